Loading the geology hatch style file says nothing when an entry holds something unusable. A hatch scale or angle that is not a number is dropped, values beyond the six that are understood are ignored, and a hatch pattern that does not exist is only left unmarked when patterns are checked. The user sees wrong or missing hatching with no hint why. Report each of these cases in the configuration's warnings, naming the geology code and the problem. Loading must still succeed with the same styles, and blank scales, angles or patterns must not be reported.

The loader is forgiving about the contents of a hatch style entry, and that is a reasonable choice, because one bad value should not block a whole drawing. The trouble is that it is forgiving in silence. When the scale text does not pass double.TryParse, HatchScale stays unset and nothing records that the author had written something there. The angle works the same way. Someone who mistypes a scale gets a style that loads normally and hatches with whatever an unset scale leads to.

Two other cases are just as quiet. The background colour is the last element the loader takes from the array, so a seventh value is never looked at. In ValidatePatternsAndBlocks, a pattern missing from availablePatterns simply does not get HatchPatternExists set, and the summary there says RenderByHatchPattern skips such styles. A misspelled pattern name therefore ends as hatching that never appears, with no message at load time.

The class already has a public Warnings list beside Errors, and the editor's presenter already checks whether Warnings has entries after working with a configuration. That makes it the natural place to report these cases. I don't need a new result type or a new method for callers, only more occasions on which the list is filled.

Errors would be the wrong list. Its summary says every save method returns without writing while it has entries, and the hatching service throws when it finds any. A mistyped angle would then stop hatching that works today and would also prevent the file from being saved. A warning keeps the load going and leaves the resulting styles exactly as they are now.

Each warning needs to lead the user to the right entry. Parser diagnostics use a text span as their Location, but the entry loop works on values, not on spans. The table name and geology code joined by a dot, as in HatchStyles.SAND, are enough to search for in the file and easier to recognise than a position. A small AddEntryWarning helper builds this, so all three cases share one form. It sets Type from DiagnosticMessageKind.Warning, the enum the parser's own diagnostics use.

Take an entry SAND with the values ANSI31, an empty block name, 2.5x and 45. At present the scale fails to parse, HatchScale stays unset, Angle becomes 45, and Warnings gains nothing. With the new code the style is identical, but Warnings gains an item at HatchStyles.SAND reading "The hatch scale '2.5x' is not a number and is ignored." If the fourth value were abc instead, a second item would name the angle in the same way.

Blank text needs care, because it also fails double.TryParse. An empty string is the normal way to say that a scale or angle is not set, so reporting it would bury the useful messages under noise. AddUnreadableNumberWarning therefore returns early for null, empty or whitespace text. The assignments stay behind the successful parse, so a failed parse still leaves the property untouched rather than writing null to it.

For surplus values, I advance i once more after the background colour, which makes it 6, and warn if the array is longer than that. An entry with seven values gives "1 value(s) after the first 6 are ignored." and one with eight says 2. A single message per entry is enough, since the usual cause is probably one stray comma or a misplaced value that shifts the rest. Arrays of six or fewer never reach this branch, so leaving out trailing elements remains fine.

The pattern check becomes an else-if on the existing condition, entered only when a pattern is named. A blank pattern is legitimate, for instance in a style that relies on a block. I deliberately don't report a block that is absent from availableBlocks: LoadBlockDefinition can fetch one from a drawing file named after it, so its absence at load time does not prove anything is wrong. Pattern warnings also depend on validation having been requested, as the flags themselves do.

There are limits I accept. Parsing still follows the current culture, so under US English settings 2,5 is read as 25, with the comma taken as a group separator, and no warning appears because the parse succeeds. Changing that would alter how existing files are read, which is a separate decision. I also leave the two colours alone: GetColorFromString does the conversion, and what it returns for unreadable text has to be checked before a warning could rest on it.

What callers will notice is that Warnings can now hold items after a load that has no errors at all. In the editor this probably means a message appears for files that used to open quietly, which is the purpose. If many styles share one missing pattern, each gets its own item; that can be long, but every item names an entry that needs attention, and grouping would lose the one-location-per-item form. The file's opening comment and the validation summary should mention the new reports, and the Warnings field deserves a summary of its own.

Tests should load a small file with 2.5x as the scale and assert a null HatchScale, an empty Errors list and one warning whose Location is HatchStyles.SAND. The same load with an empty scale should give no warnings, and a seven-value entry should give exactly one. A bad angle deserves its own case so the two setting names cannot be swapped unnoticed. For patterns, a validated load with an unknown name should warn, and the same file loaded without validation should not. An unknown block name should stay quiet in both.

@@ -2,7 +2,8 @@
  * Loads geology hatch styles from a TOML file, holds them in a case-insensitive lookup plus a
  * separate default style, and writes them back. LoadFromFile parses the file, keeps the parsed
  * syntax tree in _document, records parser diagnostics in Errors and Warnings, and turns each
- * entry of the HatchStyles table into a GeologyHatchStyle. The save methods rewrite that same
+ * entry of the HatchStyles table into a GeologyHatchStyle. Entry content that cannot be used as
+ * written is reported in Warnings without stopping the load. The save methods rewrite that same
  * tree, so LoadFromFile must run before any of them, and they do nothing while Errors is
  * non-empty. GenerateHatchStylesForGeologyNames adds new styles whose colours come from a fixed
  * colour-book list built by GenerateHatchStyleColors.
@@ -38,6 +39,11 @@
     /// and every save method returns without writing.
     /// </summary>
     public List<GeologyHatchStyleConfigurationError> Errors = new List<GeologyHatchStyleConfigurationError>();
+    /// <summary>
+    /// Filled by LoadFromFile from TOML parser warnings, or, when the file parses, with one item
+    /// for each unreadable scale or angle, each entry with surplus values and, if validation was
+    /// requested, each hatch pattern that was not found. Warnings never stop loading or saving.
+    /// </summary>
     public List<GeologyHatchStyleConfigurationError> Warnings = new List<GeologyHatchStyleConfigurationError>();
 
     /// <summary>
@@ -183,16 +189,23 @@
                 if (values.Count > i)
                 {
                     // A value that does not parse as a number under the current culture, including
-                    // an empty string, leaves HatchScale unset rather than failing the load.
-                    if (double.TryParse((string)values[i], out double hatchScale))
+                    // an empty string, leaves HatchScale unset rather than failing the load; text
+                    // that is not blank is also reported as a warning.
+                    string hatchScaleText = (string)values[i];
+                    if (double.TryParse(hatchScaleText, out double hatchScale))
                         hatchStyle.HatchScale = hatchScale;
+                    else
+                        AddUnreadableNumberWarning(hatchStyle, "hatch scale", hatchScaleText);
                 }
                 i++;
 
                 if (values.Count > i)
                 {
-                    if (double.TryParse((string)values[i], out double angle))
+                    string angleText = (string)values[i];
+                    if (double.TryParse(angleText, out double angle))
                         hatchStyle.Angle = angle;
+                    else
+                        AddUnreadableNumberWarning(hatchStyle, "angle", angleText);
                 }
                 i++;
 
@@ -207,6 +220,13 @@
                 {
                     string backgroundColor = (string)values[i];
                     hatchStyle.BackgroundColor = GeologyHatchStyle.GetColorFromString(backgroundColor);
+                }
+                i++;
+
+                // Anything after the background colour has no meaning and is not read.
+                if (values.Count > i)
+                {
+                    AddEntryWarning(hatchStyle, $"{values.Count - i} value(s) after the first {i} are ignored.");
                 }
 
                 // The comparison with Default is case-sensitive, so a key such as default is
@@ -383,7 +403,8 @@
     /// <summary>
     /// Marks styles whose pattern or block name is found in the current drawing. The flags are only
     /// ever set to true here, never cleared, and RenderByHatchPattern skips styles whose pattern
-    /// flag is not set.
+    /// flag is not set. A named pattern that is not found is also reported as a warning; a missing
+    /// block is not, because LoadBlockDefinition can still load it from a file.
     /// </summary>
     private void ValidatePatternsAndBlocks()
     {
@@ -396,12 +417,43 @@
             {
                 hatchStyle.HatchPatternExists = true;
             }
+            else if (!string.IsNullOrWhiteSpace(hatchStyle.HatchPattern))
+            {
+                // A blank pattern is allowed, for example in a style that relies on a block.
+                AddEntryWarning(hatchStyle, $"The hatch pattern '{hatchStyle.HatchPattern}' was not found among the available hatch patterns.");
+            }
 
             if (!string.IsNullOrWhiteSpace(hatchStyle.BlockName) && availableBlocks.ContainsKey(hatchStyle.BlockName))
             {
                 hatchStyle.BlockDefinitionExists = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a warning about one entry of the HatchStyles table. Location is the table name and the
+    /// geology code joined by a dot, for example HatchStyles.SAND.
+    /// </summary>
+    private void AddEntryWarning(GeologyHatchStyle hatchStyle, string message)
+    {
+        Warnings.Add(new GeologyHatchStyleConfigurationError()
+        {
+            Location = $"{_hatchStyleTableName}.{hatchStyle.GeologyCode}",
+            Type = DiagnosticMessageKind.Warning.ToString(),
+            Message = message
+        });
+    }
+
+    /// <summary>
+    /// Reports text that was given for a numeric setting but could not be read as a number.
+    /// </summary>
+    private void AddUnreadableNumberWarning(GeologyHatchStyle hatchStyle, string settingName, string text)
+    {
+        // Blank text is the normal way to leave a scale or angle unset.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        AddEntryWarning(hatchStyle, $"The {settingName} '{text}' is not a number and is ignored.");
     }
 
     public void LoadBlockDefinition(string blockName, string customBlockDefinitionsPath)
